The constants class spells the same pieces out again and again, so values that must agree can quietly drift apart. Each tournament reward or cost repeats its whole constructor call with the currency. The survival and tournament save keys each repeat their mode's prefix. The survival and tournament analytics actions carry separate copies of the same "Started" and "Completed" texts. Each shared piece should be written once. Every public name, every stored key value and every reported text must stay exactly as it is, because saved games and analytics reports rely on them.

The class is a flat list of settings, and a few groups in it are written by copying the same text several times. The five tournament rewards and costs are each a full `new ItemCost(amount, ItemCost.CURRENCY_TYPE.GOLD)` or `...GEM` call. Only the amount and the currency differ between them, yet the line is written out in full each time. The PlayerPrefs keys for survival all start with "survival", and the tournament ones all start with "tournament", and that prefix is typed into every literal. The survival and tournament analytics actions use four literals, but there are only two distinct texts, "Started" and "Completed".

The risk is drift rather than a present bug. If someone renames one tournament key's prefix by hand, or writes "Complete" for one mode, nothing catches it. Saved data would then be read under a different key, or the two modes' events would no longer line up in reports. Writing each shared piece once removes that chance, and the lines become shorter and say only what differs.

For the rewards, I add two private static helpers next to the other rewards and prices, one building a gold cost and one building a gem cost, each from an amount. The five readonly fields then read as `GoldCost(500)`, `GemCost(2)` and so on. They are methods, not fields, so the textual order of static field initialisers does not matter. Each field still gets its own new ItemCost instance built with the same constructor and arguments as before. TOURNAMENT_WINNER_REWARD is still 500 gold, TOURNAMENT_REDRAW_COST is still 2 gems, and TOURNAMENT_UPGRADE_COST is still 100 gold. The helpers stay private so the class's public surface does not grow.

For the keys, I add two private const prefixes and build each mode key by const concatenation. SURVIVAL_BESTWAVE_KEY becomes SURVIVAL_KEY_PREFIX + "BestWave", which is still the compile-time string "survivalBestWave". TOURNAMENT_DRAWN_ITEM_BASE_KEY becomes TOURNAMENT_KEY_PREFIX + "DrawnItem_", still "tournamentDrawnItem_", so a drawn item at index 2 is still stored under "tournamentDrawnItem_2". Because the values are still const, any caller that uses them in a switch case or a default parameter still compiles. TUTORIAL_KEY and FIRST_GAME_KEY belong to no mode and keep their plain literals. The tutorial controller reading FIRST_GAME_KEY still gets "firstGameDone". I also reword the section comment to say that saved games rest on these values. A later reader then knows the prefixes are not free to change.

For analytics, I add private "Started" and "Completed" actions and point both modes' public constants at them. The survival manager still reports ANALYTICS_ACT_SURVIVAL_COMPLETED, which is still "Completed". The tournament manager's ANALYTICS_ACT_TOURNAMENT_COMPLETED is the same text, and now it is the same by construction. ANALYTICS_ACT_SURVIVAL_REVIVED stays its own literal because only survival has it. I keep the mode-specific public names rather than replacing them. Callers already use those names, and they still let either mode diverge later on purpose.

The file suggests other merges that I deliberately leave alone. PLAYHAVEN_SURVIVAL and SURVIVAL_MODE_WORLD_INDEX are also "survival", and PLAYHAVEN_TOURNAMENT equals the tournament prefix. One is a placement name configured on a remote service, another is a world id, and the third is part of a save key. Tying them to one constant would let a change to one silently move saved data or ad placements. SURVIVAL_STARTING_WAVE and TOURNAMENT_STARTING_WAVE are both 0, but the comment treats them as two separate indexes into the survival waves, so aliasing them would invent a rule. The gem packs happen to be exactly a hundredth of the gold packs, but that is a pricing choice, not a definition, so both tables stay literal.

Edge cases are few because everything is still constant. The prefix constants are private const strings, so concatenating them with string literals is legal and produces public consts. C# folds them at compile time, so no runtime string building happens and no interning differences matter to PlayerPrefs. The helpers cannot be called with a wrong currency because each helper fixes its own currency.

Nothing outside this class needs to change. Every caller of SURVIVAL_BESTWAVE_KEY, TOURNAMENT_COMPLETED_GAMES_KEY, ANALYTICS_ACT_* or TOURNAMENT_*_REWARD keeps the same name and gets the same value. The store item code, survival manager and tournament manager compile untouched.

A test should pin the stored and reported values literally, so that a future prefix edit is caught. It should assert that the three survival keys equal "survivalBestWave", "survivalBestTime" and "survivalHighscore", and that the three tournament keys equal "tournamentCompletedGames", "tournamentDrawLocked" and "tournamentDrawnItem_". It should check that the four mode actions equal "Started" or "Completed" as before. It should check each reward's amount and currency: 500 gold, 100 gold, 10 gems, 2 gems and 100 gold.

@@ -54,6 +54,18 @@
     public static readonly int[] IAP_GOLD_PACK_VALUE = { 1000, 2500, 6000, 13000, 28000, 60000 };
     public static readonly int[] IAP_GEM_PACK_VALUE = { 10, 25, 60, 130, 280, 600 };
 
+    /// <summary>A cost or reward of the given amount of gold.</summary>
+    private static ItemCost GoldCost(int amount)
+    {
+        return new ItemCost(amount, ItemCost.CURRENCY_TYPE.GOLD);
+    }
+
+    /// <summary>A cost or reward of the given amount of gems.</summary>
+    private static ItemCost GemCost(int amount)
+    {
+        return new ItemCost(amount, ItemCost.CURRENCY_TYPE.GEM);
+    }
+
     // Survival and tournament. The starting waves are indexes into the survival world's waves; wave index 0 is
     // shown as wave 1 in survival, so RewardsScreen's "Wave 8" shows the prize of waves[7].
     public const string SURVIVAL_MODE_WORLD_INDEX = "survival";
@@ -62,21 +74,24 @@
     public const int SURVIVAL_MAX_ENEMIES = 20;
     public const int SURVIVAL_MAX_REVIVES = 3;
     public const int TOURNAMENT_GAMES_TO_SPECIAL_REWARD = 5;
-    public static readonly ItemCost TOURNAMENT_WINNER_REWARD = new ItemCost(500, ItemCost.CURRENCY_TYPE.GOLD);
-    public static readonly ItemCost TOURNAMENT_OTHERS_REWARD = new ItemCost(100, ItemCost.CURRENCY_TYPE.GOLD);
-    public static readonly ItemCost TOURNAMENT_SPECIAL_REWARD = new ItemCost(10, ItemCost.CURRENCY_TYPE.GEM);
-    public static readonly ItemCost TOURNAMENT_REDRAW_COST = new ItemCost(2, ItemCost.CURRENCY_TYPE.GEM);
-    public static readonly ItemCost TOURNAMENT_UPGRADE_COST = new ItemCost(100, ItemCost.CURRENCY_TYPE.GOLD);
+    public static readonly ItemCost TOURNAMENT_WINNER_REWARD = GoldCost(500);
+    public static readonly ItemCost TOURNAMENT_OTHERS_REWARD = GoldCost(100);
+    public static readonly ItemCost TOURNAMENT_SPECIAL_REWARD = GemCost(10);
+    public static readonly ItemCost TOURNAMENT_REDRAW_COST = GemCost(2);
+    public static readonly ItemCost TOURNAMENT_UPGRADE_COST = GoldCost(100);
 
-    // PlayerPrefs keys
+    // PlayerPrefs keys. Saved games rest on these values: a mode's keys share one prefix, and every key keeps
+    // the value it has always been stored under.
+    private const string SURVIVAL_KEY_PREFIX = "survival";
+    private const string TOURNAMENT_KEY_PREFIX = "tournament";
     public const string TUTORIAL_KEY = "tutorialStep";
     public const string FIRST_GAME_KEY = "firstGameDone";
-    public const string SURVIVAL_BESTWAVE_KEY = "survivalBestWave";
-    public const string SURVIVAL_BESTTIME_KEY = "survivalBestTime";
-    public const string SURVIVAL_HIGHSCORE_KEY = "survivalHighscore";
-    public const string TOURNAMENT_COMPLETED_GAMES_KEY = "tournamentCompletedGames";
-    public const string TOURNAMENT_DRAW_LOCKED_KEY = "tournamentDrawLocked";
-    public const string TOURNAMENT_DRAWN_ITEM_BASE_KEY = "tournamentDrawnItem_";
+    public const string SURVIVAL_BESTWAVE_KEY = SURVIVAL_KEY_PREFIX + "BestWave";
+    public const string SURVIVAL_BESTTIME_KEY = SURVIVAL_KEY_PREFIX + "BestTime";
+    public const string SURVIVAL_HIGHSCORE_KEY = SURVIVAL_KEY_PREFIX + "Highscore";
+    public const string TOURNAMENT_COMPLETED_GAMES_KEY = TOURNAMENT_KEY_PREFIX + "CompletedGames";
+    public const string TOURNAMENT_DRAW_LOCKED_KEY = TOURNAMENT_KEY_PREFIX + "DrawLocked";
+    public const string TOURNAMENT_DRAWN_ITEM_BASE_KEY = TOURNAMENT_KEY_PREFIX + "DrawnItem_";
 
     // Services (placeholders) and their tags
     public const string GOOGLE_ANALYTICS_ANDROID_ID = "YOUR_GOOGLE_ANALYTICS_ID";
@@ -91,9 +106,12 @@
     public const string ANALYTICS_CAT_BUY = "Buy";
     public const string ANALYTICS_CAT_SURVIVAL = "Survival";
     public const string ANALYTICS_CAT_TOURNAMENT = "Tournament";
-    public const string ANALYTICS_ACT_SURVIVAL_STARTED = "Started";
-    public const string ANALYTICS_ACT_SURVIVAL_COMPLETED = "Completed";
+    // Survival and tournament report the same start and completion actions.
+    private const string ANALYTICS_ACT_STARTED = "Started";
+    private const string ANALYTICS_ACT_COMPLETED = "Completed";
+    public const string ANALYTICS_ACT_SURVIVAL_STARTED = ANALYTICS_ACT_STARTED;
+    public const string ANALYTICS_ACT_SURVIVAL_COMPLETED = ANALYTICS_ACT_COMPLETED;
     public const string ANALYTICS_ACT_SURVIVAL_REVIVED = "Revived";
-    public const string ANALYTICS_ACT_TOURNAMENT_STARTED = "Started";
-    public const string ANALYTICS_ACT_TOURNAMENT_COMPLETED = "Completed";
+    public const string ANALYTICS_ACT_TOURNAMENT_STARTED = ANALYTICS_ACT_STARTED;
+    public const string ANALYTICS_ACT_TOURNAMENT_COMPLETED = ANALYTICS_ACT_COMPLETED;
 }
